When validation fails in the wizard, its body shows no overview of what is wrong. Messages are collected for the whole application, but only one step is on screen, so a user who submits can be left with no visible explanation when the offending field belongs to another step.

Let whoever hosts the wizard body ask for a list of all current validation messages directly above the wizard buttons, with an optional heading and adjustable styling. It should appear and disappear as messages come and go, never as an empty box. Hosts that do not ask for it must see no change.

The body hands one EditContext to the form, places a DataAnnotationsValidator at the top of the form content, and routes OnSubmit to HandleSubmit. After that come the step content and then WizardButtons. Between the end of the step content and the buttons there is only a whitespace markup frame. So the validator can fill the context with messages, and this component itself never displays any of them.

That matters because the context covers the whole application while the wizard displays a step at a time. CurrentApplicationWizardStep is passed along to say which step is current. The step components probably show messages beside their own fields, but that only helps for fields on screen. If the host validates on submit and the failing property is edited two steps earlier, the user presses the button and most likely sees nothing happen.

The body is the right owner for an overview. It already has the EditContext as a parameter, it builds the form content, and it decides what sits next to the buttons. Putting a summary into each step would repeat the same markup and still leave its position to every step. Putting it into WizardButtons would mix error display into a component whose inputs are the current step, three callbacks and IsSubmitting.

For the list itself I use the framework's ValidationSummary, which lives in the forms namespace that is already imported. It takes the EditContext from the form's cascade and renders every message in it, so I do not have to keep a list of my own. What it does not give me is a surrounding alert box with a heading that exists only while there is something to say. With no messages it renders nothing itself, but a wrapper around it would remain as an empty coloured box.

So the wrapper has to be conditional, on the flag and on the context having at least one message. That condition is evaluated while the body renders, and this creates the one subtle point. ValidationSummary refreshes itself when validation state changes, but the body does not subscribe to anything today. If a field edit produced the first message, nothing would guarantee that the body renders again, and the box could stay hidden until some unrelated render.

I therefore let the body listen to OnValidationStateChanged and request a render from the handler. The handler goes through InvokeAsync, because a host may raise the notification after asynchronous work and the render must happen on the renderer's dispatcher. The cost is one extra render of the body per validation change, which only hosts that ask for the summary pay.

The caller owns the context and may replace it, for instance when a different application is loaded. Subscribing once at initialisation would leave the body attached to the old instance. I do the comparison in OnParametersSet instead: the context to observe is EditContext when the summary is wanted and null otherwise, and if that is the instance already observed, nothing happens. In any other case the old handler is removed first. Turning the flag off at run time is covered by the same comparison.

The context can also outlive the body, since it belongs to the caller. Without removal on teardown the event would keep a reference to a component that has left the page. The class therefore implements IDisposable and detaches in Dispose. The detaching is shared with OnParametersSet, and it clears the remembered context so that a second call does nothing.

The feature is off by default. I know that WizardComponent opens this body, and it must keep getting what it gets now without passing anything new. With ShowValidationSummary false there is no subscription, the condition stops at the flag, and no additional element is produced. The heading has no default text, because the wording and language belong to the host; a blank heading leaves out the heading element. The CSS class does have a default, the usual alert styling, and can be replaced.

Render sequence numbers need care. Blazor expects them to follow source order among siblings, so the new frames cannot reuse numbers that come later in the content. The whitespace before the buttons is 22, and WizardButtons currently starts at 23 with parameters 24 to 28. The summary takes 23 to 29, the buttons component moves to 30, and its parameters to 31 through 35. The numbers stay constants, also around the conditional blocks, so the gap left by a hidden summary is harmless. The values passed to the buttons are the same as before.

Take an application where validation leaves two messages in the context, both for fields on an earlier step. Under the present lines the content goes from the step content through whitespace straight to the buttons, and the body shows neither message. With the flag set and a heading of "Please correct the following", the same state gives a div with the class "alert alert-danger mb-8" and the role alert, then the heading, then both messages, and after that the buttons.

Now suppose the user goes back and corrects the two fields one after the other. After the first correction the context holds one message, so the box stays and the list shrinks to one entry. After the second it holds none, the handler asks for a render, the condition is false, and the box is gone. If the flag were left unset, the same sequence would produce no box at any point.

I position the box right above the buttons instead of at the top of the form, because that is where the user is looking after pressing submit. The role attribute lets assistive technology announce the box when it appears. A field on the current step may then have its message both beside it and in the overview. I accept that, since the host controls the flag and can tie it to the steps where an overview makes sense.

A component test should pin down four things: without the flag there is no element with the alert role even when the context holds messages; with the flag and no messages there is none either; adding a message and notifying the context makes the box appear without new parameters, and clearing it removes the box; and after swapping the context or disposing the body, a notification on the old context no longer triggers a render. A blank heading leaving out the heading element deserves a short case too. The comment on the validator also gains a mention of the summary, because removing the validator would now starve that list as well.

@@ -5,13 +5,20 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
+using System.Linq;
 
 namespace BELMEZA.SP.Web.RCL.Components.Home.Wizard;
 
 /// <summary>
 ///     The wizard body.<inheritdoc cref="ComponentBase" />
 /// </summary>
-public class WizardBody : ComponentBase {
+public class WizardBody : ComponentBase, IDisposable {
+    /// <summary>
+    ///     The edit context whose validation state is currently observed, or <c>null</c> when none is.
+    /// </summary>
+    private EditContext _observedEditContext;
+
     /// <summary>
     ///     Gets or sets the application.
     /// </summary>
@@ -40,6 +47,33 @@
     public EditContext EditContext { get; set; }
 
     /// <summary>
+    ///     Gets or sets a value indicating whether all current validation messages are listed above the buttons.
+    /// </summary>
+    /// <value>
+    ///     <c>true</c> to list the messages while there are any; otherwise, <c>false</c>. The default is <c>false</c>.
+    /// </value>
+    [Parameter]
+    public bool ShowValidationSummary { get; set; }
+
+    /// <summary>
+    ///     Gets or sets the heading of the validation summary.
+    /// </summary>
+    /// <value>
+    ///     The heading; when blank, the messages are listed without one.
+    /// </value>
+    [Parameter]
+    public string ValidationSummaryTitle { get; set; }
+
+    /// <summary>
+    ///     Gets or sets the CSS class of the box around the validation summary.
+    /// </summary>
+    /// <value>
+    ///     The CSS class of the validation summary.
+    /// </value>
+    [Parameter]
+    public string ValidationSummaryClass { get; set; } = "alert alert-danger mb-8";
+
+    /// <summary>
     ///     Gets or sets the current application wizard step.
     /// </summary>
     /// <value>
@@ -110,6 +144,24 @@
     /// </value>
     [Parameter]
     public EventCallback<NotificationModalCallbackArgs> HandleOpenNotificationModal { get; set; }
+
+    /// <inheritdoc />
+    protected override void OnParametersSet() {
+        // The caller owns the context and may replace it, so the subscription follows the
+        // parameter. Without the summary nothing here depends on the validation state.
+        var contextToObserve = ShowValidationSummary ? EditContext : null;
+        if (ReferenceEquals(contextToObserve, _observedEditContext)) {
+            return;
+        }
+
+        StopObservingEditContext();
+        if (contextToObserve is null) {
+            return;
+        }
+
+        contextToObserve.OnValidationStateChanged += HandleValidationStateChanged;
+        _observedEditContext = contextToObserve;
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
@@ -129,7 +181,7 @@
         __builder.AddComponentParameter(7, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSubmit));
         __builder.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => (RenderTreeBuilder __builder2) => {
             // Adds data-annotation rules to the shared EditContext; removing it leaves validation
-            // with nothing to check.
+            // with nothing to check and the validation summary with nothing to list.
             __builder2.OpenComponent<DataAnnotationsValidator>(9);
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(10, "\r\n\r\n            ");
@@ -157,19 +209,64 @@
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(22, "\r\n\r\n            ");
+            // Lists the messages of every step, not only the current one. The box is left out while
+            // there are no messages, since the summary alone would leave it empty.
+            if (ShowValidationSummary && EditContext.GetValidationMessages().Any()) {
+                __builder2.OpenElement(23, "div");
+                __builder2.AddAttribute(24, "class", ValidationSummaryClass);
+                __builder2.AddAttribute(25, "role", "alert");
+                if (!string.IsNullOrWhiteSpace(ValidationSummaryTitle)) {
+                    __builder2.OpenElement(26, "h4");
+                    __builder2.AddAttribute(27, "class", "alert-heading");
+                    __builder2.AddContent(28, ValidationSummaryTitle);
+                    __builder2.CloseElement();
+                }
+
+                __builder2.OpenComponent<ValidationSummary>(29);
+                __builder2.CloseComponent();
+                __builder2.CloseElement();
+            }
+
             // Placed inside the EditForm so the Review step's submit-type button posts this form.
-            __builder2.OpenComponent<WizardButtons>(23);
-            __builder2.AddComponentParameter(24, "CurrentApplicationWizardStep", CurrentApplicationWizardStep);
+            __builder2.OpenComponent<WizardButtons>(30);
+            __builder2.AddComponentParameter(31, "CurrentApplicationWizardStep", CurrentApplicationWizardStep);
             // The callbacks are rewrapped with this component as the receiver, so after each
             // handler the framework re-renders this body as well.
-            __builder2.AddComponentParameter(25, "HandlePreviousClick", EventCallback.Factory.Create(this, HandlePreviousClick));
-            __builder2.AddComponentParameter(26, "HandleNextClick", EventCallback.Factory.Create(this, HandleNextClick));
-            __builder2.AddComponentParameter(27, "HandleSubmit", EventCallback.Factory.Create(this, HandleSubmit));
-            __builder2.AddComponentParameter(28, "IsSubmitting", IsSubmitting);
+            __builder2.AddComponentParameter(32, "HandlePreviousClick", EventCallback.Factory.Create(this, HandlePreviousClick));
+            __builder2.AddComponentParameter(33, "HandleNextClick", EventCallback.Factory.Create(this, HandleNextClick));
+            __builder2.AddComponentParameter(34, "HandleSubmit", EventCallback.Factory.Create(this, HandleSubmit));
+            __builder2.AddComponentParameter(35, "IsSubmitting", IsSubmitting);
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    ///     Re-renders the body so the validation summary appears or disappears with the messages.
+    /// </summary>
+    /// <param name="sender">The edit context.</param>
+    /// <param name="args">The event arguments.</param>
+    private void HandleValidationStateChanged(object sender, ValidationStateChangedEventArgs args) {
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    ///     Detaches from the observed edit context, if there is one.
+    /// </summary>
+    private void StopObservingEditContext() {
+        if (_observedEditContext is null) {
+            return;
+        }
+
+        _observedEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
+        _observedEditContext = null;
+    }
+
+    /// <inheritdoc />
+    public void Dispose() {
+        // The context belongs to the caller and can outlive this component.
+        StopObservingEditContext();
+    }
 }
